The launcher settings are trusted blindly. A settings.json that is edited by hand, truncated or unreadable either aborts loading or leaves the manager with no settings at all. Values outside their declared bounds, such as a gamesPerRow above 5, reach the grid unchanged, both when loaded and when passed to an update. An update whose value has the wrong type throws halfway through. Settings should always end up valid. A broken file should fall back to defaults, out-of-range numbers should be corrected and saved, and a mistyped update should be reported and ignored instead of throwing.

Today LoadSettings reads settings.json and assigns whatever JsonUtility.FromJson produces straight to settings. There are two ways this goes wrong. FromJson throws on malformed text. That exception escapes Awake, so LoadSettings never finishes. Settings keeps the field initializer's defaults, but the bad file stays on disk and fails again on every launch. If the parse yields no object at all, settings becomes null. Then Start dereferences it, and every GetSettingValue call hands a null target to field.GetValue. GameManager, GridLayoutUpdater, MenuManager and GameLink all read their values through GetSettingValue, so one broken file takes the whole launcher down with it.

The second weakness is stated plainly in the comment on SettingsData: Range only bounds inspector editing, and a value read from JSON is kept as written. Suppose the file holds "gamesPerRow": 9. Under the present code GetSettingValue<int>("gamesPerRow") returns 9, and GridLayoutUpdater uses that for its cell count. The slider in Start probably clamps what it displays, so the control and the stored setting disagree. UpdateSettingValue has the same gap. UpdateSettingValue("gamesPerRow", 8) stores 8, writes it to disk and passes 8 to every listener.

Third, UpdateSettingValue calls field.SetValue without checking the value's type. Its own comment notes that SetValue throws when the runtime type cannot be assigned. Passing 4f for the int gamesPerRow therefore throws an ArgumentException out of the update. Nothing is saved or notified, but the caller, probably a UI event handler in SettingOption, gets an exception instead of a clear log message.

I want the Range attribute to be the single source of truth for numeric bounds, rather than repeating 3 and 5 in code. A small static helper takes a FieldInfo and an int, reads the field's RangeAttribute through GetCustomAttribute, and returns the value clamped into [ceil(min), floor(max)]. A field without the attribute gets its value back untouched. The attribute's min and max are floats, so rounding inward keeps the result inside the declared bounds even for fractional limits. If someone later adds a Range to another int field, both load and update respect it with no further work.

On load, a second helper walks the public instance fields of SettingsData. For each int field it applies the clamp, logs a warning when the value moves, and reports whether anything changed. LoadSettings saves only when something was corrected. A valid file is therefore never rewritten at startup, and a corrected file does not trigger the same warning on every launch. With "gamesPerRow": 9 the new code logs a warning, stores 5 and writes 5 back. With "gamesPerRow": 4 nothing is logged and nothing is written.

For the unreadable case, I wrap the read and the parse in a try/catch and treat both an exception and a null result the same way. I log a warning, fall back to a fresh SettingsData, save it and return. This mirrors the existing branch for a missing file, which already uses defaults and writes them out. I considered keeping a backup copy of the broken file before overwriting it. That would introduce a second file next to settings.json for a case that is rare and easy to recover from, so I leave it out. The warning names the path and the exception message, which is enough to find the problem. Catching Exception broadly is deliberate here. ReadAllText can fail with I/O or access errors, and FromJson fails with an argument error, and all of these lead to the same fallback.

In UpdateSettingValue I first check field.FieldType.IsInstanceOfType(value). If the check fails, I log an error in the same style as the type-mismatch message GetSettingValue already uses, and return before anything is stored, saved or notified. A null value fails IsInstanceOfType, which is right because every field is a value type. After that check, an int value is passed through the same clamp helper. When it moves, a warning is logged and the clamped boxed int becomes the value that is stored. Listeners must see what is actually stored, so OnSettingChanged and the per-name callbacks now receive that stored object rather than the original argument. Both take object, so their signatures stay the same. For an in-range value the object they receive is the same boxed value as before. For UpdateSettingValue("gamesPerRow", 8), the new code stores 5, saves 5 and notifies 5. For UpdateSettingValue("gamesPerRow", 4f), it logs the mismatch and returns without throwing.

The ordering inside the update stays as it is. The file is saved first, then OnSettingChanged fires, then the registered callbacks run in subscription order. The wrong-setting-name branch with its existing error text stays untouched.

afterGameStart has no Range, and I do not know how many entries the dropdown offers, so it cannot be bounded on load. Start is the first point where the options are known. There I check settings.afterGameStart against afterGameStart.options.Count. If the stored index is negative or past the end, and the dropdown has any options, I reset it to the default from a fresh SettingsData, clamped into the available indices. A dropdown with a single option therefore gets 0 rather than 1. I route that reset through UpdateSettingValue rather than assigning the field directly. That way it is saved, and GameLink or any subscriber sees a consistent value. Without this, the dropdown would silently clamp its own display, and the stored setting would still point at an option that does not exist. The reset also gets a warning. If the options list is empty, I leave the value alone, because there is nothing meaningful to compare it with.

I considered doing all validation lazily inside GetSettingValue instead. That would leave the in-memory object and the file still invalid and would repeat the clamp on every read. It would also not help the controls that Start fills directly from the fields. Correcting the data once at load and once per update keeps settings always valid, so readers need no changes.

Several comments now become false and need new wording. The header must describe the fallback and the clamping. The comment in UpdateSettingValue about SetValue throwing should explain the type check instead. The Range comment on SettingsData must say the bounds are enforced on load and update. GetSettingValue needs no change. Its behavior is the same, and it now simply never sees a null settings object or an out-of-range int.

Callers keep compiling and keep getting the same results for valid input. GetSettingValue<int>/<bool> calls, SubscribeToSettingChange registrations and the generic UpdateSettingValue call in SettingOption are all unaffected in signature. The observable differences are exactly the ones the task asks for. Out-of-range ints are clamped, mistyped updates are logged instead of throwing, and broken files fall back to defaults. No field names or JSON layout change, so existing settings files remain readable.

Tests should cover several cases. A file with gamesPerRow 9 must load as 5, and the file must be rewritten with 5. A file with gamesPerRow 4 must load unchanged and must not be rewritten. A file containing garbage text must load defaults without an exception escaping Awake. UpdateSettingValue("gamesPerRow", 8) must notify 5 and persist 5. UpdateSettingValue("gamesPerRow", 4f) must leave the setting as it was, fire no callback and not throw. Finally, an afterGameStart past the dropdown's last index must be reset when Start runs.

@@ -5,6 +5,10 @@
  * field name exactly. After an update is saved, the OnSettingChanged event and then any callbacks
  * registered for that name receive the new value. Awake loads the file, and Start copies the
  * loaded values into the four linked controls.
+ * Settings are kept valid: an unreadable or empty file falls back to the defaults, int fields
+ * marked with Range are clamped into their bounds on load and on update (the corrected file is
+ * saved), an update of the wrong type is logged and ignored, and an afterGameStart index outside
+ * the dropdown options is reset when Start runs.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +54,16 @@
 
     private void Start()
     {
+        // The dropdown clamps an out-of-range index silently, which would leave the stored setting
+        // pointing at an option that does not exist, so such a value is reset to the default.
+        var optionCount = afterGameStart.options.Count;
+        if (optionCount > 0 && (settings.afterGameStart < 0 || settings.afterGameStart >= optionCount))
+        {
+            var fallback = Mathf.Clamp(new SettingsData().afterGameStart, 0, optionCount - 1);
+            Debug.LogWarning($"The setting 'afterGameStart' has the value {settings.afterGameStart}, outside the available options. It is reset to {fallback}.");
+            UpdateSettingValue("afterGameStart", fallback);
+        }
+        
         gamesPerRowSlider.value = settings.gamesPerRow;
         afterGameStart.value = settings.afterGameStart;
         aestheticEnabledToggle.isOn = settings.aestheticEnabled;
@@ -66,8 +80,32 @@
         var filePath = Path.Combine(settingsFolderPath, "settings.json");
         if (File.Exists(filePath))
         {
-            var json = File.ReadAllText(filePath);
-            settings = JsonUtility.FromJson<SettingsData>(json);
+            SettingsData loaded = null;
+            try
+            {
+                var json = File.ReadAllText(filePath);
+                loaded = JsonUtility.FromJson<SettingsData>(json);
+            }
+            catch (Exception e)
+            {
+                Debug.LogWarning($"The settings file '{filePath}' could not be read: {e.Message}");
+            }
+            
+            if (loaded == null)
+            {
+                // An unreadable or empty file would otherwise abort Awake or leave settings null,
+                // so the defaults are used and written over it.
+                Debug.LogWarning("The default settings are used instead.");
+                settings = new SettingsData();
+                SaveSettings();
+                return;
+            }
+            
+            settings = loaded;
+            // Values edited by hand may lie outside their declared ranges; they are corrected and
+            // the corrected file is written back.
+            if (ClampSettingsToRanges())
+                SaveSettings();
         }
         else
         {
@@ -86,6 +124,44 @@
         var filePath = Path.Combine(settingsFolderPath, "settings.json");
         var json = JsonUtility.ToJson(settings, true);
         File.WriteAllText(filePath, json);
+    }
+    
+    /// <summary>
+    /// Clamps every int setting marked with <c>Range</c> into its bounds.
+    /// </summary>
+    /// <returns>True when at least one setting was changed.</returns>
+    private bool ClampSettingsToRanges()
+    {
+        var changed = false;
+        foreach (var field in typeof(SettingsData).GetFields(BindingFlags.Public | BindingFlags.Instance))
+        {
+            if (field.FieldType != typeof(int))
+                continue;
+            
+            var current = (int)field.GetValue(settings);
+            var clamped = ClampToRange(field, current);
+            if (clamped != current)
+            {
+                Debug.LogWarning($"The setting '{field.Name}' has the value {current}, outside its range. It is set to {clamped}.");
+                field.SetValue(settings, clamped);
+                changed = true;
+            }
+        }
+        return changed;
+    }
+    
+    /// <summary>
+    /// Clamps a value into the <c>Range</c> declared on its field. Fields without one keep the value.
+    /// </summary>
+    /// <param name="field">Field of the <c>SettingsData</c> class.</param>
+    /// <param name="value">Value to clamp.</param>
+    private static int ClampToRange(FieldInfo field, int value)
+    {
+        var range = field.GetCustomAttribute<RangeAttribute>();
+        if (range == null)
+            return value;
+        
+        return Mathf.Clamp(value, Mathf.CeilToInt(range.min), Mathf.FloorToInt(range.max));
     }
     
     
@@ -128,22 +204,41 @@
         
         if (field != null)
         {
-            // FieldInfo.SetValue throws if the runtime type of the value cannot be assigned to the
-            // field.
-            field.SetValue(settings, value);
+            // FieldInfo.SetValue would throw halfway through the update if the value cannot be
+            // assigned to the field, so such a value is reported and nothing is changed.
+            object storedValue = value;
+            if (!field.FieldType.IsInstanceOfType(storedValue))
+            {
+                Debug.LogError($"Type mismatch for setting '{settingName}'. Expected {field.FieldType}, but got {(storedValue == null ? "null" : storedValue.GetType().ToString())}.");
+                return;
+            }
+            
+            // An int outside the Range declared on its field is stored clamped, and listeners
+            // receive the clamped value.
+            if (storedValue is int intValue)
+            {
+                var clamped = ClampToRange(field, intValue);
+                if (clamped != intValue)
+                {
+                    Debug.LogWarning($"The value {intValue} for setting '{settingName}' is outside its range. It is set to {clamped}.");
+                    storedValue = clamped;
+                }
+            }
+            
+            field.SetValue(settings, storedValue);
             // The file is saved before anyone is notified, so listeners run after the new value is
             // on disk.
             SaveSettings();
             
             // Trigger OnSettingChanged event
-            OnSettingChanged?.Invoke(settingName, value);
+            OnSettingChanged?.Invoke(settingName, storedValue);
             
             // Trigger callbacks for this setting
             if (settingChangeCallbacks.TryGetValue(settingName, out var callbacks))
             {
                 foreach (var callback in callbacks)
                 {
-                    callback(value);
+                    callback(storedValue);
                 }
             }
         }
@@ -173,7 +268,8 @@
 public class SettingsData
 {
     /// <summary>
-    /// Range only bounds editing in the inspector; a value read from JSON is kept as written.
+    /// Range bounds editing in the inspector, and SettingsManager also clamps values read from JSON
+    /// or passed to an update into it.
     /// </summary>
     [Range(3, 5)] public int gamesPerRow = 3;
     public int afterGameStart = 1;
